Setup currently accepts Windows Server machines as if they were desktop Windows. Server editions report the same version numbers as the client releases. Windows Server 2022, for example, reports major version 10 with a build below 22000, so it passes as Windows 10. Older server releases pass as Windows 8 or Windows 7.

Setup supports only the desktop editions, so the operating system check should refuse any server installation. It should set none of the Windows flags and log why. Client editions must be recognised exactly as they are today.

IsValidOperatingSystem opens SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKLM and reads three values: CurrentMajorVersionNumber, CurrentBuildNumber and CurrentVersion. From these it sets at most one of SetupOptions.IsWin7, IsWin8, IsWin10 or IsWin11, and it returns true if any of them is set. Nothing in that chain looks at which edition of Windows is installed, and version numbers are shared between client and server releases.

A machine running Windows Server 2022 reports major 10 and build 20348. Today that gives IsWin10 = true, and the method returns true. Server 2012 R2 reports CurrentVersion "6.3" and lands on IsWin8. Server 2008 R2 reports "6.1" and lands on IsWin7. The documented promise of "Windows 7, 8, 10 and 11" therefore quietly includes every matching server release. Program probably aborts on a false result, so this check is the single gate that would keep setup off a server.

The same key also holds InstallationType. Its value is "Client" on desktop editions and values such as "Server" or "Server Core" on server editions. I plan to read it beside the other values and hand it to a small private helper, IsServerInstallation, together with ProductName. The helper uses InstallationType when it is present and not empty, and otherwise falls back to ProductName. In both cases it looks for "Server" without regard to case. The fallback covers installations where InstallationType might be missing, because server product names always carry the word. If both values are missing, the helper returns false. That keeps today's behaviour for any machine whose registry describes no edition at all, so the change never refuses a machine it cannot positively identify as a server.

I considered an alternative that would follow from the current shape of the code: adding build-number ranges for server releases to the version chain. I am rejecting it. Server builds do not sit in a range of their own. Server 2025 shares its build line with Windows 11, and 6.1 or 6.3 tell nothing about the edition. The edition value is the registry's own answer to the question, so it is the right input. Matching on "Server" rather than requiring exactly "Client" is also deliberate. It avoids refusing unusual client variants whose InstallationType is something else, since the task is only about excluding servers.

The server test goes at the head of the existing if/else-if chain, as its first branch. When it matches, the method logs the installation type and sets no flag. The version branches stay exactly as they are and simply become else-if arms. The existing "Windows … major … build …" log line and the Ending line still run unchanged, so the log keeps its current messages and gains one more on servers. The final return expression is untouched. For a server it sees all four flags false and returns false.

With the new lines, Server 2022 (major 10, build 20348, InstallationType "Server") sets no flag and returns false. A Windows 11 desktop with build 22631 and InstallationType "Client" skips the server branch, sets IsWin11 = true and IsWin10 = false, and returns true as today. A Windows 7 desktop with CurrentVersion "6.1" and "Client" still sets IsWin7. The summary comment on IsValidOperatingSystem has to say that server editions are refused, because otherwise it would still promise acceptance by version alone.

A test should pin down the edition decision as well as the existing true/false checks on the build machine. "Server Core" must count as server. "Client" with any product name must not. A missing InstallationType with a product name containing "Server" must count as server. Two missing values must not. Because the helper is private, the tests probably have to exercise it through the public method on suitable machines, or through reflection. That still has to be settled with the existing test layout.

@@ -14,6 +14,8 @@
         /// Reads the Windows version from the registry, sets the matching SetupOptions.IsWin* flag
         /// and says whether setup may go on: Windows 7, 8, 10 and 11 may, anything else may not.
         /// Windows 10 and 11 share major version 10 and are told apart by the build number.
+        /// Server editions report the same version numbers as client editions; they set no flag,
+        /// so setup may not go on there.
         /// </summary>
         public static bool IsValidOperatingSystem()
         {
@@ -27,8 +29,14 @@
                     object major = key.GetValue("CurrentMajorVersionNumber");
                     int.TryParse(key.GetValue("CurrentBuildNumber")?.ToString(), out int build);
                     string version = key.GetValue("CurrentVersion")?.ToString();
+                    string installationType = key.GetValue("InstallationType")?.ToString();
+                    bool isServer = IsServerInstallation(installationType, key.GetValue("ProductName")?.ToString());
 
-                    if (major != null && Convert.ToInt32(major) == 10)
+                    if (isServer)
+                    {
+                        Log.Write($"Server installation '{installationType}' is not supported", LogFileLevel.Normal, "Helper", "IsValidOperatingSystem");
+                    }
+                    else if (major != null && Convert.ToInt32(major) == 10)
                     {
                         SetupOptions.IsWin11 = build >= 22000;
                         SetupOptions.IsWin10 = build < 22000;
@@ -50,6 +58,17 @@
         }
 
         /// <summary>
+        /// Says whether the registry describes a server edition of Windows. InstallationType names the
+        /// edition ("Client", "Server", "Server Core", ...); when it is missing the product name decides.
+        /// When neither is known the installation is not taken for a server.
+        /// </summary>
+        private static bool IsServerInstallation(string installationType, string productName)
+        {
+            string edition = string.IsNullOrEmpty(installationType) ? productName : installationType;
+            return edition != null && edition.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Gives the named string from the resources of the given form or control.
         /// </summary>
         public static string GetStringFromResource(string name, Type type)
